The skinfold tab offers only the folds the chosen body-density protocol needs, and none for a protocol it does not know, so assessors cannot record extra measurements. Let a host opt in to showing all nine skinfolds there, applied on the next refresh and off by default.

On the skinfold tab, UpdateVisibleSkinFolds takes every skinfold item out of Items and puts back only those tied to model.AnthropometryGroup.Protocol.BodyDensity. That suits someone filling in exactly what the formula consumes, but it leaves no way to enter a fold the protocol ignores. The comment above the protocol blocks also says that a protocol without a block leaves no skinfold visible at all, so the tab then has no skinfold to fill in.

I want this to be a choice of the host, not a new default, because the short list is useful guidance and existing screens should keep it. A public bool property, ShowAllSkinfolds, does that. As an auto-property it starts false, and DefaultValue(false) keeps the designer from writing it out needlessly. Widening the individual protocol blocks would change what everyone sees, and adding a fallback only for unlisted protocols would not help someone who wants one extra fold under a listed one. The new branch therefore sits ahead of the protocol blocks and returns once it has filled the list.

Take the first protocol block, whose comment counts seven skinfolds. With the property false, a model on that protocol still gets those seven; with it true, it gets all nine. For a BodyDensity value that has no block, the present result is no skinfolds, and with the property on it is also nine. The model's protocol is not altered in either case, and the step that writes "M" for a missing gender still runs first.

Items flagged AllwaysVisible are kept in the new branch as well. Such an item may still be in Items from an earlier refresh, so the branch adds only what Items does not already contain. Setting the property does not redraw anything by itself: it counts the next time UpdateVisibleItems runs, which a host can call directly, and that avoids touching the list before a model is loaded. A test should pin down the nine items with the property on, the unchanged seven with it off, and no duplicates after two refreshes in a row.

@@ -3,7 +3,8 @@
  * pairs under group paths, and LoadModel or LoadModels attaches a PhysicalAssessmentModel,
  * creating an empty one when none is passed. After every load and every successful commit,
  * UpdateVisibleItems reshapes the visible Items list according to the current tab name. On the
- * skinfold tab the list is rebuilt from the chosen body-density protocol. On the mass and stature
+ * skinfold tab the list is rebuilt from the chosen body-density protocol, or holds every skinfold
+ * when ShowAllSkinfolds is on. On the mass and stature
  * tab the IMC item appears only while the model holds a positive IMC value. BuildModel hands back
  * the loaded model object itself.
  */
@@ -214,8 +215,16 @@
 
 
         /// <summary>
+        /// Lists all nine skinfolds on the skinfold tab, whatever the protocol. A change takes
+        /// effect the next time UpdateVisibleItems runs.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowAllSkinfolds { get; set; }
+
+        /// <summary>
         /// Rebuilds the skinfold portion of Items in two steps: it first removes every skinfold
-        /// item, then adds back those required by model.AnthropometryGroup.Protocol.BodyDensity. It
+        /// item, then adds back those required by model.AnthropometryGroup.Protocol.BodyDensity,
+        /// or all of them when ShowAllSkinfolds is on. It
         /// reads the model directly, so it relies on a PhysicalAssessmentModel having been loaded.
         /// </summary>
         private void UpdateVisibleSkinFolds(PhysicalAssessmentModel model)
@@ -238,10 +247,30 @@
                 model.GeneralData.Gender = "M";
             }
 
+            // The protocol is not consulted here. The Contains check keeps an AllwaysVisible item
+            // that is still in Items from being added twice.
+            if (this.ShowAllSkinfolds)
+            {
+                this.InputItems.ForEach(x =>
+                {
+                    x.Items.ForEach(y =>
+                    {
+                        if ((y.GetType() == typeof(AbdominalItem) || y.GetType() == typeof(SuprailiacItem) || y.GetType() == typeof(TricepsItem) || y.GetType() == typeof(SubscapularisItem) || y.GetType() == typeof(BicepsItem)
+                             || y.GetType() == typeof(PectoralChestItem) || y.GetType() == typeof(AxillaryItem) || y.GetType() == typeof(ThighSkinfoldItem) || y.GetType() == typeof(CalfSkinfoldItem) || y.AllwaysVisible)
+                             && !this.Items.Contains(y))
+                        {
+                            this.Items.Add(y);
+                            y.Visible = true;
+                        }
+                    });
+                });
+                return;
+            }
+
             // Each protocol block below walks every group in InputItems. It appends each matching
             // skinfold item, plus any item flagged AllwaysVisible, in the order InputItems holds
             // them. BodyDensity has a single value, so at most one block runs. A protocol not
-            // listed here leaves no skinfold items visible.
+            // listed here leaves no skinfold items visible unless ShowAllSkinfolds is on.
             if (model.AnthropometryGroup.Protocol.BodyDensity == BodyDensity.POLLOCK_AND_SCHILD_FOUR_FOLDS)
             {
                 // Four-fold Pollock and Schild shows seven skinfolds: triceps, subscapular,
